The tile script spells out its own rules several times over. The cycle payout formula exists in two copies, one for the coins added and one for the per-second rate. The end of a cycle is written once for auto-collect and again for manual tiles, and tile setup repeats the same three steps for nine tile names. A balance change made in one copy can easily miss another, so the shown rate would stop matching the real payout. Please state each rule once, with coins, labels, icons, sprites, names and existing public methods behaving exactly as they do today.

The most serious repetition is the payout. CoinGenerationCalculation adds (currentEarning + cardProfit) times seven multipliers, plus StaticValue.earnOffset, to generatedCoin. PerSecondCoinGen writes the same expression out again, stores it in perTimeCastValue and multiplies it by the reciprocal of coinGenTimer. Today the two agree, but only because somebody has kept them in step by hand.

The formula is also the part most likely to change, since a new global bonus means one more factor. If that factor goes into the first copy alone, the tile pays more than perTimeGenCoin says. If it goes into the second alone, the rate promises coins that never arrive. Neither mistake fails to compile or throws, so it would be found only by comparing numbers.

The end of a cycle in Update has the same weakness. Both branches set four enabled flags on the progress bar, call CoinGenerationCalculation and TileCoinEnable, write two labels and activate plotCoin. The real differences are small: auto-collect turns the bar on, zeroes timer and refreshes the rate, while the other branch turns the bar off and clears isTimerRun. A reader has to compare the branches line by line to learn that.

One detail there is easy to lose. The coin icon's enabled flag is true in both branches, even where the bar is hidden, whereas Awake sets it to false along with everything else. A single show or hide switch would therefore be wrong. I need two inputs, one for the bar and one for the icon. Awake passes false and false, and Update passes isAutoCollect and true. The progressBarControl component itself follows the bar in all three cases.

With that helper, Update does the shared work once and then branches only for what differs. I keep the order of steps: bar state, payout, activation of the labels and icon, label text, plotCoin, and last the timer or isTimerRun. The rate refresh still happens only for auto-collect, after the timer is zeroed, so a manual tile leaves perTimeGenCoin alone as it does now.

The labels are the next copy. Both Update branches and UpdatePlotCoins format generatedCoin through currencyControl.myCalc twice, once for the text and once for its shadow. I move that pair into ShowGeneratedCoin, and the activation of the two label objects into SetCoinLabelsActive. TileCoinEnable and TileCoinDisable use the latter and still handle the coin icon object themselves, because UpdatePlotCoins must not touch the icon.

For the payout itself I add CyclePayout, which returns the amount for one cycle and changes no state. CoinGenerationCalculation adds it to the total and PerSecondCoinGen scales it. I considered letting the rate be derived from the growth of generatedCoin in the last cycle, but that would tie it to when the payout ran and lose precision on large totals. Calculating the amount fresh is simpler and gives the present numbers.

Take currentEarning 10, cardProfit 2, every multiplier at 1, earnOffset 0 and coinGenTimer 3. The present lines add 12 to generatedCoin and set perTimeGenCoin to about 4. The new lines get 12 from CyclePayout and use it in both places, so the results are again 12 and about 4. I keep the float reciprocal on purpose: dividing the double directly would shift the last digits, and this work is not meant to move any number. A coinGenTimer of 0 also behaves as before.

SetTileSprites is the largest block. Its nine cases differ only in the number added to plotIndex, and that number is always one less than the digit in the name. Each case assigns the first background sprite, creates the farm from plotData and takes the name from cardData. A slip in one digit would pair a farm with the wrong card name, and nine near-identical blocks are a good place for such a slip to hide.

I replace the switch with TilePosition, which turns the name into a position from 0 to 8, followed by a single run of the three steps. For tile3 with plotIndex 9 the present case reads element 2 + 9, that is 11, from both collections. The new lines get position 2, compute dataIndex 11 and use it for both, so the farm and its name cannot come from different entries.

Parsing the digits after the prefix looks like the obvious way to get the position, but it would accept more than the switch does. A name such as tile01 would count as tile1, and tile10 would index past the present range. Comparing against the nine names built from the prefix and a counter keeps exactly the present set. Nine small string builds cost nothing that matters in a setup method.

Any other name yields -1 and the method returns before assigning anything, just as the switch falls through today. The lookup of PlotSpriteData and the log line stay ahead of that check, so they still run for an unknown name. The sprite and farm still go on this tile and the name on tm, a split I leave alone because GameManager calls the method with its own arguments.

The public surface has to hold, since other scripts rely on it. UpgradManager calls CoinGenerationCalculation and TileCoinEnable directly, DiscoSystem calls UpdatePlotCoins, and meGameController calls TileCoinDisable. Those names, signatures and effects remain, and everything I add is private. The two constants are not serialized by Unity, so scenes and prefabs should not be affected.

A test should pin the payout and the rate against each other with multipliers other than 1 and a non-zero earnOffset, so that a factor missing from either would show. It should run one finished cycle in each mode and check the four enabled flags, timer, isTimerRun and perTimeGenCoin. For setup, it should cover tile1, tile9 and tile10 with a non-zero plotIndex, expecting the last to leave sprite, farm and name untouched.

@@ -63,6 +63,10 @@
 	/// </summary>
 	public int plotIndex;
 
+	// Tiles are named tile1 to tile9.
+	const string tileNamePrefix = "tile";
+	const int namedTileCount = 9;
+
 
 	void Awake ()
 	{
@@ -70,10 +74,7 @@
 		// Requires a ProgressBarControl on this object or a child; its parts stay hidden until an
 		// auto-collected cycle completes.
 		progressBarControl = transform.GetComponentInChildren<ProgressBarControl> ();
-		progressBarControl.pbBG.enabled = false;
-		progressBarControl.pbBar.enabled = false;
-		progressBarControl.coinIcon.enabled = false;
-		progressBarControl.enabled = false;
+		SetProgressBarState (false, false);
 
 		tileGrp = transform.FindChild ("tileGrp").gameObject;
 
@@ -125,33 +126,19 @@
 			timer += Time.deltaTime;
 
 		} else {
-			// Auto-collect shows the bar, resets the timer and keeps cycling; otherwise the bar is
-			// hidden and isTimerRun cleared, so payouts stop until it is set true again.
+			// Every finished cycle pays out and shows the coin icon; only auto-collect shows the bar.
+			SetProgressBarState (isAutoCollect, true);
+			CoinGenerationCalculation ();
+			TileCoinEnable ();
+			ShowGeneratedCoin ();
+			plotCoin.SetActive (true);
+
+			// Auto-collect resets the timer and keeps cycling; otherwise isTimerRun is cleared, so
+			// payouts stop until it is set true again.
 			if (isAutoCollect) {
-				progressBarControl.pbBG.enabled = true;
-				progressBarControl.pbBar.enabled = true;
-				progressBarControl.coinIcon.enabled = true;
-				progressBarControl.enabled = true;
-				
-				CoinGenerationCalculation ();
-				TileCoinEnable ();
-				// Both labels show the running total generatedCoin, not just this cycle's amount.
-				generatedCoinTxt.text = currencyControl.myCalc (generatedCoin);
-				generatedCoinShadowTxt.text = currencyControl.myCalc (generatedCoin);
-				plotCoin.SetActive (true);
 				timer = 0;
 				PerSecondCoinGen ();
 			} else {
-				progressBarControl.pbBG.enabled = false;
-				progressBarControl.pbBar.enabled = false;
-				progressBarControl.coinIcon.enabled = true;
-				progressBarControl.enabled = false;
-				
-				CoinGenerationCalculation ();
-				TileCoinEnable ();
-				generatedCoinTxt.text = currencyControl.myCalc (generatedCoin);
-				generatedCoinShadowTxt.text = currencyControl.myCalc (generatedCoin);
-				plotCoin.SetActive (true);
 				isTimerRun = false;
 			}
 		}
@@ -159,15 +146,13 @@
 
 	public void TileCoinEnable ()
 	{
-		generatedCoinTxt.gameObject.SetActive (true);
-		generatedCoinShadowTxt.gameObject.SetActive (true);
+		SetCoinLabelsActive (true);
 		progressBarControl.coinIcon.gameObject.SetActive (true);
 	}
 
 	public void TileCoinDisable ()
 	{
-		generatedCoinTxt.gameObject.SetActive (false);
-		generatedCoinShadowTxt.gameObject.SetActive (false);
+		SetCoinLabelsActive (false);
 		progressBarControl.coinIcon.gameObject.SetActive (false);
 	}
 
@@ -176,11 +161,30 @@
 	/// </summary>
 	public void UpdatePlotCoins ()
 	{
-		generatedCoinTxt.gameObject.SetActive (true);
-		generatedCoinShadowTxt.gameObject.SetActive (true);
-
+		SetCoinLabelsActive (true);
+		ShowGeneratedCoin ();
+	}
+
+	void SetCoinLabelsActive (bool isActive)
+	{
+		generatedCoinTxt.gameObject.SetActive (isActive);
+		generatedCoinShadowTxt.gameObject.SetActive (isActive);
+	}
+
+	// Both labels show the running total generatedCoin, not just the last cycle's amount.
+	void ShowGeneratedCoin ()
+	{
 		generatedCoinTxt.text = currencyControl.myCalc (generatedCoin);
 		generatedCoinShadowTxt.text = currencyControl.myCalc (generatedCoin);
+	}
+
+	// The coin icon has its own flag because a manual tile shows it while the bar is hidden.
+	void SetProgressBarState (bool showBar, bool showCoinIcon)
+	{
+		progressBarControl.pbBG.enabled = showBar;
+		progressBarControl.pbBar.enabled = showBar;
+		progressBarControl.coinIcon.enabled = showCoinIcon;
+		progressBarControl.enabled = showBar;
 	}
 
 
@@ -191,9 +195,15 @@
 	/// </summary>
 	public void CoinGenerationCalculation ()
 	{
-		generatedCoin += ((currentEarning + cardProfit) * 
-			StaticValue.earningMultiplier * StaticValue.allProfit * StaticValue.rainProfit * 
-			plotProfit * plantMultiplier * plotMultiplier * StaticValue.gemsProfit + StaticValue.earnOffset);
+		generatedCoin += CyclePayout ();
+	}
+
+	// The only place that knows the payout formula; the total and the per-second rate both use it.
+	double CyclePayout ()
+	{
+		return (currentEarning + cardProfit) *
+			StaticValue.earningMultiplier * StaticValue.allProfit * StaticValue.rainProfit *
+			plotProfit * plantMultiplier * plotMultiplier * StaticValue.gemsProfit + StaticValue.earnOffset;
 	}
 
 	void PerSecondCoinGen ()
@@ -201,10 +211,7 @@
 		// Same payout divided by cycle length: 12 over coinGenTimer 3 gives 4 per second. A
 		// coinGenTimer of 0 makes the float reciprocal infinite.
 		float pSecValue = 1.0f / coinGenTimer;
-		double perTimeCastValue = ((currentEarning + cardProfit) * 
-		                          StaticValue.earningMultiplier * StaticValue.allProfit * StaticValue.rainProfit * 
-		                          plotProfit * plantMultiplier * plotMultiplier * StaticValue.gemsProfit + StaticValue.earnOffset);
-		perTimeGenCoin = perTimeCastValue * pSecValue;
+		perTimeGenCoin = CyclePayout () * pSecValue;
 
 	}
 
@@ -217,63 +224,25 @@
 	{
 		PlotSpriteData spriteData = FindObjectOfType<PlotSpriteData> ();
 		Debug.Log ("unlock plot index : " + StaticValue.unlockPlotIndex);
-		switch (objName) {
-		
-		case "tile1" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [plotIndex].Name;
-
-			break;
-		case "tile2" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [1 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [1 + plotIndex].Name;
-	
-			break;
-		case "tile3" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [2 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [2 + plotIndex].Name;
-	
-			break;
-		case "tile4" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [3 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [3 + plotIndex].Name;
-
-			break;
-		case "tile5" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [4 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [4 + plotIndex].Name;
-
-			break;
-		case "tile6" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [5 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [5 + plotIndex].Name;
-
-			break;
-		case "tile7" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [6 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [6 + plotIndex].Name;
-
-			break;
-		case "tile8" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [7 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [7 + plotIndex].Name;
-
-			break;
-		case "tile9" :
-			plotSprite.sprite = spriteData.plotBGSpriteList [0];
-			CreateFarmOnPlot (spriteData.plotData [8 + plotIndex].PlotAnimPref);
-			tm.plotName = CardManager.Instance.cardData [8 + plotIndex].Name;
-
-			break;
-		}
+		int position = TilePosition (objName);
+		if (position < 0)
+			return;
+
+		int dataIndex = position + plotIndex;
+		plotSprite.sprite = spriteData.plotBGSpriteList [0];
+		CreateFarmOnPlot (spriteData.plotData [dataIndex].PlotAnimPref);
+		tm.plotName = CardManager.Instance.cardData [dataIndex].Name;
+	}
+
+	// Gives 0 for tile1 up to 8 for tile9, and -1 for any other name. Whole names are compared so
+	// that near misses such as tile01 are not taken for a tile.
+	int TilePosition (string objName)
+	{
+		for (int i = 0; i < namedTileCount; i++) {
+			if (objName == tileNamePrefix + (i + 1))
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
